Reusing a friend record or a friend row leaves traces of the previous friend. When a record is filled a second time and the new answer has no guild, gender or gift flag, the old friend's values stay. When a row is given no friend, it keeps showing the last one, and pressing its buttons throws.

A refilled record should hold only what the latest answer says, with missing fields as on a new record. The index, friend mark and invite mark that pages set themselves must survive. A row without a friend should look blank, ignore its buttons, and show the next friend normally.

The record and the row share one weakness: both can be used again, and neither forgets completely. SetData begins with Init, which replaces the character and equip objects and empties PlatformId. Everything after the equip is guarded by HasField, and a guard that fails assigns nothing. On a new instance that is harmless, because the untouched property still has its default. On a reused instance the untouched property has the previous friend's value.

Take a record filled first from an answer with friend_id "A1", gender 1 and a guild named "Owls" with flag_type 2. The same instance is then filled from an answer with friend_id "B2", a playerinfo node without gender, and no guild node. Under the present lines PlayerID becomes "B2", but Gender is still 1, GuildName is still "Owls" and GuildType is still 2. The result describes a person who does not exist. With the new lines Gender is 0, GuildName is null and GuildType is 0, exactly what a new instance would hold after the same answer.

The row has the matching gap. OnRefresh computes isNotEmpty and returns early when InfoData is null, and the comment there says outright that the widgets keep whatever they last showed. So Refresh with a null record sets Equiped to false and leaves the last friend on screen. Both button handlers also read InfoData.PlayerID as soon as a callback is attached, so pressing a button on such a row throws a NullReferenceException.

For the record, the obvious fix is to make Init reset everything. I decide against it for two reasons. Init is public, so it may have callers of its own that rely on its narrow effect, and that would have to be checked. A reset list is also a second place that must be kept in step with the parsing: whoever adds a field later has to remember both, and forgetting one brings this same fault back.

Instead I want each optional field to be assigned on every parse, with the value for a missing field settled in the same line. Two small private readers do this. ReadInt gives the number, or 0 when the node or the key is absent. ReadText gives the text, or a fallback passed by the caller. The fallback is needed because the texts do not all start alike: PlatformId is string.Empty after Init, while the name, login time, guild name and id of a new record are null. Passing it explicitly keeps a first fill identical to today's.

The playerinfo node needs some care. Today player_name and player_logintime are read without a check once the node exists, while gender, avatar and platform_id are each checked. I keep that distinction. If the whole node is missing, name and login time become null. If the node is there but lacks one of them, the read is as unguarded as before. Quietly accepting a malformed answer would be a different decision, and nothing here calls for it. The character and equip nodes remain required as well.

Not every property belongs to the server. ConnectFriend sets AddIndex before it calls SetData, so clearing that in the parse would break it. SearchFriendPage sets IsInvite after the parse, and IsFriend is likewise never read from the JSON. I leave all three alone and say so in the summary on SetData, because the split between server fields and caller fields is otherwise easy to miss. Supped is different: it comes from give_flag, so it follows the answer and returns to 0 when the flag is absent.

One consequence deserves a look before this goes in. PlayerID now becomes null when friend_id is missing. A caller that assigns PlayerID first and then parses an answer without friend_id would lose its value. The callers I know of do not do that, since SearchFriendPage parses first and reads the id afterwards, but the remaining callers still have to be checked for it.

For the row, I consider blanking the content: empty strings in the texts and null sprites in the images. An Image with no sprite draws a plain rectangle, though, and the gender and property icons take an enum number for which I know no blank value. Sprites are also requested asynchronously, so one requested for the previous friend could arrive after the blanking and bring that face back. Switching the widgets' game objects off covers all of these, since a late sprite lands on an object that is not drawn, unless the loader itself activates its target, which it probably does not.

Hiding raises the question of what to show again. Turning every widget on for the next friend would override a prefab or a subclass that keeps one of them off on purpose. So the row remembers only the objects it switched off itself, and RestoreWidgets turns on exactly those and empties the list. A widget that is unassigned or already off is skipped. Emptying a row twice is safe too: the second pass finds nothing active and the list stays as it is.

I test activeSelf and not activeInHierarchy. If a level text sits under the portrait, hiding the portrait first makes the text inactive in the hierarchy while its own switch is still on. With activeSelf the text is still hidden and remembered in its own right, whatever the order of the calls. The price of working on game objects is that anything parented under a hidden widget disappears with it, which is what an empty row wants in any case.

Order matters in OnRefresh. RestoreWidgets has to run before the sprites are requested, so that they load into objects that are active again. As an example, a row shows a friend, receives null and then receives a second friend. Today the null step changes nothing on screen. With the new lines the widgets vanish at that step, reappear for the second friend, and are then drawn from the second record as usual. A row that always has a friend has an empty list, so restoring does nothing.

The buttons follow from the same idea. A row without a friend has no id to hand over, so both handlers do nothing while InfoData is null. I prefer that to invoking the callback with a null id, which would push the question into every page. PlayerId itself still cannot be read on an empty row. SelectFriendPanel takes its selected id from that property, and an invented id would be worse there than a clear failure. The summary on InfoData records this.

Tests should pin down a few things. Filling one instance twice, with the second answer lacking guild, gender, shiny and give_flag, should equal a new instance filled with the second answer alone. AddIndex, IsFriend and IsInvite should survive the second fill. On the row, null should leave the widgets inactive, pressing either button should call nothing, and a following friend should bring back just the widgets that were on before, with one disabled beforehand as the control. Subclasses that extend OnRefresh should also be tried with null, since their own widgets are theirs to blank.

@@ -3,7 +3,10 @@
  * list row that binds that record, plus delete and detail callbacks, and draws it. The JSON
  * overload of Refresh builds a FriendInfoData with SetData and then takes the same path as the
  * typed overload, which ends in OnRefresh. Subclasses extend OnRefresh to add their own buttons.
+ * Records and rows can both be reused: SetData replaces every server field, and a row refreshed
+ * with no record goes blank until the next one.
  */
+using System.Collections.Generic;
 using ZalviMex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +54,8 @@
     public int IsInvite { get; set; }
 
     /// <summary>
-    /// Only the character, the equip and PlatformId are reset. Other fields keep their earlier
-    /// values when an instance is reused.
+    /// Only the character, the equip and PlatformId are reset here. SetData settles the other
+    /// fields that come from the server.
     /// </summary>
     public void Init() {
       Charactor = new unitCharacter();
@@ -61,6 +64,10 @@
       this.PlatformId = string.Empty;
     }
 
+    /// <summary>
+    /// Replaces everything the server sends, so a reused instance keeps nothing of its earlier
+    /// friend. AddIndex, IsFriend and IsInvite belong to the caller and are left alone.
+    /// </summary>
     public void SetData(JSONObject _json) {
       // Init runs first, so each parse starts from a new character and equip object.
       Init();
@@ -74,42 +81,37 @@
       Equip.Equip_SetInfo(_json["equip"]["equip_id"].IntNum);
       Equip.Level = _json["equip"]["equip_level"].IntNum;
 
-      // Every field from here on is optional. A field missing from the JSON keeps its current
-      // value.
-      if (_json.HasField("friend_id"))
-        PlayerID = _json["friend_id"].str;
-
-      if (_json.HasField("playerinfo")) {
-        PlayerName = _json["playerinfo"]["player_name"].str;
-        LoginTime = _json["playerinfo"]["player_logintime"].str;
-
-        if (_json["playerinfo"].HasField("gender")) {
-          Gender = _json["playerinfo"]["gender"].IntNum;
-        }
-        if (_json["playerinfo"].HasField("avatar")) {
-          Avatar = _json["playerinfo"]["avatar"].IntNum;
-        }
-        if (_json["playerinfo"].HasField("platform_id")) {
-          PlatformId = _json["playerinfo"]["platform_id"].str;
-        }
-      }
-
-      if (_json.HasField("shiny")) {
-        IsShiny = _json["shiny"].IntNum;
-      }
-
-      if (_json.HasField("give_flag")) {
-        this.Supped = _json["give_flag"].IntNum;
-      }
-
-      if (_json.HasField("guild")) {
-        if (_json["guild"].HasField("name"))
-          GuildName = _json["guild"]["name"].str;
-        if (_json["guild"].HasField("flag_type"))
-          GuildType = _json["guild"]["flag_type"].IntNum;
-        if (_json["guild"].HasField("flag_color"))
-          GuildColor = _json["guild"]["flag_color"].IntNum;
-      }
+      // Every field from here on is optional. A field missing from the JSON goes back to what a
+      // new instance holds, so each one is assigned on every parse.
+      PlayerID = ReadText(_json, "friend_id", null);
+
+      // The name and the login time are expected whenever the playerinfo node is there. Only a
+      // missing node clears them.
+      var playerInfo = _json.HasField("playerinfo") ? _json["playerinfo"] : null;
+      PlayerName = playerInfo == null ? null : playerInfo["player_name"].str;
+      LoginTime = playerInfo == null ? null : playerInfo["player_logintime"].str;
+      Gender = ReadInt(playerInfo, "gender");
+      Avatar = ReadInt(playerInfo, "avatar");
+      // Init starts PlatformId as empty, not null, and a missing field gives the same.
+      PlatformId = ReadText(playerInfo, "platform_id", string.Empty);
+
+      IsShiny = ReadInt(_json, "shiny");
+      this.Supped = ReadInt(_json, "give_flag");
+
+      var guild = _json.HasField("guild") ? _json["guild"] : null;
+      GuildName = ReadText(guild, "name", null);
+      GuildType = ReadInt(guild, "flag_type");
+      GuildColor = ReadInt(guild, "flag_color");
+    }
+
+    // Gives 0 when the node or the field is missing.
+    private static int ReadInt(JSONObject _node, string _key) {
+      return _node != null && _node.HasField(_key) ? _node[_key].IntNum : 0;
+    }
+
+    // Gives _missing when the node or the field is missing.
+    private static string ReadText(JSONObject _node, string _key, string _missing) {
+      return _node != null && _node.HasField(_key) ? _node[_key].str : _missing;
     }
   }
 }
@@ -132,6 +134,9 @@
 
     public PlayerProfileIcon ProfileIcon;
 
+    /// <summary>
+    /// Null while the row is empty. PlayerId cannot be read then.
+    /// </summary>
     public FriendInfoData InfoData { get; protected set; }
     public string PlayerId { get { return InfoData.PlayerID; } }
 
@@ -148,15 +153,21 @@
     #region Button
 
     public void OnButtonDetailClick() {
-      this.DetailClick?.Invoke(InfoData.PlayerID);
+      // An empty row has no friend to report, so its buttons do nothing.
+      if (InfoData != null)
+        this.DetailClick?.Invoke(InfoData.PlayerID);
     }
 
     public virtual void OnButtonDeleteClick() {
-      this.DeleteClick?.Invoke(InfoData.PlayerID);
+      if (InfoData != null)
+        this.DeleteClick?.Invoke(InfoData.PlayerID);
     }
 
     #endregion
 
+    /// <summary>
+    /// A null _data empties the row: its widgets are hidden until the next friend is set.
+    /// </summary>
     public void Refresh(FriendInfoData _data, System.Action<string> _onDeleteClick, System.Action<string> _onDetailClick) {
       // The base Data and the typed InfoData are set to the same object before the callbacks are
       // stored and the row is drawn.
@@ -172,6 +183,44 @@
       Refresh(friendData, _onDeleteClick, _onDetailClick);
     }
 
+    #region Empty row
+
+    // The objects this row switched off itself. Only these are switched on again, so a widget that
+    // a prefab or a subclass keeps off stays off.
+    private readonly List<GameObject> m_HiddenWidgets = new List<GameObject>();
+
+    private void HideWidgets() {
+      HideWidget(ImageCharacter);
+      HideWidget(TextCharacterLevel);
+      HideWidget(PlayerSexual);
+      HideWidget(PropertyIcon);
+      HideWidget(ImageEquip);
+      HideWidget(TextEquipLevel);
+      HideWidget(TextPlayerName);
+      HideWidget(TextPlayerTime);
+      HideWidget(TextId);
+      HideWidget(ProfileIcon);
+      HideWidget(FlagIcon);
+      HideWidget(GuildNumberText);
+    }
+
+    private void HideWidget(Component _widget) {
+      // activeSelf, because a widget may sit under another one that is already hidden.
+      if (_widget == null || !_widget.gameObject.activeSelf)
+        return;
+
+      _widget.gameObject.SetActive(false);
+      m_HiddenWidgets.Add(_widget.gameObject);
+    }
+
+    private void RestoreWidgets() {
+      foreach (var widget in m_HiddenWidgets)
+        widget.SetActive(true);
+      m_HiddenWidgets.Clear();
+    }
+
+    #endregion
+
     #region Override
 
     public override void OnRefresh() {
@@ -179,9 +228,13 @@
       // Equiped is false with no data or an empty equip, and it controls whether the equip level
       // text is shown.
       this.Equiped = isNotEmpty && !unitEquip.IsNullOrEmpty(InfoData.Equip);
-      // With no data, the widgets keep whatever they last showed.
-      if (isNotEmpty == false)
+      // With no data, the row goes blank instead of showing the friend it had before.
+      if (isNotEmpty == false) {
+        HideWidgets();
         return;
+      }
+      // This comes before the sprites are requested, so they load into active objects.
+      RestoreWidgets();
 
       ManagerBundle.GameBundle.GetSpriteAsync(InfoData.Charactor.Icon, E_BundleKind.Icon_Characters, this.ImageCharacter);
       // ImageEquip and ProfileIcon may be left unassigned; the other widgets are used without null
